The quickest pather leans toward paths near the target, so it can return a longer route than necessary. Map authors need an opt-in setting per pather that makes it favour the shortest route by length. Existing maps must keep today's routes unless it is turned on.

HeuristicCostBetween returns the squared distance from a path's midpoint to the goal, and GetRoute adds that to the cost so far to get the total. The comment in GetRoute already admits the consequence: the estimate grows much faster than the summed curve lengths, so the search leans toward paths near the target. Once the target is more than one unit away, the estimate overstates the straight-line distance, and a route that first swings away from the goal can lose even when it is shorter overall.

Two candidates show the effect. Say one has cost 10 so far and a midpoint 8 units from the goal, and another has cost 2 and a midpoint 10 units away. Today they total 10 + 64 = 74 and 2 + 100 = 102, so the first is taken. With plain distance they total 18 and 12, so the second is taken, which is what a search for the shortest route should do.

Simply switching to plain distance would be the smaller change, but it could alter routes on maps that already work, and the present comments describe the lean as known behaviour. I prefer a public bool that defaults to false. The class has an Awake and is probably a component, so the setting should appear in the inspector, and saved scenes without a value should fall back to the default. A numeric weight would be more flexible, but squared and plain distance are not multiples of one another, so no single weight reproduces today's results. The comment in GetRoute has to change too, since it states squared distance unconditionally.

Plain distance is on the same scale as curve lengths, and a curve should be at least as long as the line between its ends, so the estimate should probably not overshoot; how curve length is measured still has to be checked. The last path's remaining half is judged as a straight line, so a strongly bent final path can look slightly shorter than it is. A test should pin a map where the direct-looking route is longer: the default keeps today's route, and the option picks the shorter one. A midpoint offset of 3 and 4 units should give 25 by default and 5 with the option on.

@@ -19,6 +19,12 @@
 
 	PathRoute _route;
 
+	/// <summary>
+	/// When set, the remaining cost is estimated by straight-line distance, which favours the shortest
+	/// route. When clear, squared distance is used and the search leans toward paths near the target.
+	/// </summary>
+	public bool preferShortestRoute = false;
+
     public void Awake()
 	{
 		// generate a path to the destination
@@ -40,9 +46,10 @@
 		OpenSet.Add(currentPath);
 		
 		_bestPathCost.Add(currentPath, 0);
-		// The heuristic is squared distance, so it grows much faster than the summed curve
-		// lengths; the search then leans toward paths near the target rather than the strictly
-		// shortest route.
+		// By default the heuristic is squared distance, so it grows much faster than the summed
+		// curve lengths; the search then leans toward paths near the target rather than the
+		// strictly shortest route. With preferShortestRoute set it is plain distance, on the
+		// same scale as those lengths.
 		_heuristicCost.Add(currentPath, HeuristicCostBetween(currentPath, target));
 		_totalCost.Add(currentPath, _bestPathCost[currentPath] + _heuristicCost[currentPath]);
 		
@@ -132,9 +139,13 @@
 	
 	float HeuristicCostBetween(LandmarkPath path, PathEndpoint goal)
 	{
+		Vector3 midpointToGoal = goal.gameObject.transform.position - GetPathMidpoint(path);
+		if(preferShortestRoute){
+			return midpointToGoal.magnitude;
+		}
 		// Squared distance from the path midpoint to the goal: a midpoint 3 units across and 4 up
 		// from the goal gives 25, not 5.
-		return (goal.gameObject.transform.position - GetPathMidpoint(path)).sqrMagnitude;
+		return midpointToGoal.sqrMagnitude;
 	}
 	
 	float DistanceBetween(LandmarkPath a, LandmarkPath b)
